The MFA page accepts a ReturnUrl query value, but the value is lost whenever the page sends the user back to Account/Login. This happens both when the user presses Cancel and when the code service asks for a return to login. A user who was heading for a particular portal page then signs in again with no trace of that destination. Both ways back to the login page should carry the ReturnUrl along under the same name, intact even when it has a query string of its own. Without a ReturnUrl, the login address should stay exactly as it is today.

The page binds ReturnUrl from its query string, so it knows where the user wanted to go before multi-factor authentication came up. Two places send the user back to the login page: Cancel, and SendCode when the service asks for it. Both build the target from NavigationManager.BaseUri and the fixed relative path Account/Login, and neither looks at ReturnUrl. The destination therefore ends at this page.

Both exits matter. Someone who cancels may do so to sign in with another account and still want the same page afterwards. In SendCode the user has not chosen to leave at all, because the service decides it, so losing the destination there is even less expected. Fixing only Cancel would leave the two exits behaving differently for no good reason.

The two addresses are built by the same expression, so I want one private method, GetLoginUrl, that both exits call. Appending the query value separately in each place would also work, but then the escaping rule and the empty case would exist twice and could drift apart. Storing ReturnUrl in the portal session is not a good alternative either: Cancel calls QlmPortalSession.ClearFromSession before it navigates, so a value kept there would probably be gone by the time the login page loads. The query string is already how the value reaches this page, and it is the natural way to hand it on.

The value has to be escaped. Suppose ReturnUrl is bound as /Licenses?id=5&tab=2. Today both exits go to Account/Login under the application base, with nothing after it. With the new method they go to Account/Login?ReturnUrl=%2FLicenses%3Fid%3D5%26tab%3D2, which decodes to the full original value. If I appended the raw text, the ampersand would end the parameter early: the login page would receive /Licenses?id=5 as ReturnUrl and a stray tab parameter beside it.

The order of the steps matters a little too. Uri.ToString gives back a partly unescaped form of an address, so I call it on the plain login address first and append the escaped value to the resulting string. Nothing then touches the escaping before NavigateTo receives the address. Uri.EscapeDataString is the right call because it escapes the slash, the question mark and the ampersand, all of which may occur in a return address.

When ReturnUrl is null or empty, GetLoginUrl returns the login address alone. For a request without the parameter, or with ReturnUrl= and nothing after it, the result is the same string that both exits produce now, with no dangling question mark. The rest of Cancel keeps its order: it logs the event, clears the session, and then navigates with a forced load. The local variable str has no purpose once the address comes from the method, so it goes.

Cancel is a posted form that comes back to this same page, so the fix depends on the query string surviving the post. It probably does, since a form without an explicit action posts to the current address including its query, but a test should confirm it and not take it for granted. I also still have to check that the login page binds a parameter called ReturnUrl. That is the usual convention and the name this page uses itself; if login does not read it, the extra parameter should simply be ignored. The comments on the class and on Cancel should mention the forwarded value, and the property deserves a short description, because its purpose is not obvious from the declaration.

A test should go through HTTP requests, since the members involved are private. Posting the cancelInitial form with the example ReturnUrl should redirect to the login address with the escaped value, and decoding it should give /Licenses?id=5&tab=2 again. The same post without a ReturnUrl should redirect to the bare Account/Login address. A third case should make the code service ask for the login page and expect the same forwarded value, so that both exits stay aligned.

@@ -6,7 +6,8 @@
  * posted forms come back to this same page: two store their method in the session and call
  * SendCode, and Cancel clears the session and reloads the login page. SendCode copies the
  * service's message and error flag into fields the page shows as an alert, and forces a reload of
- * the login page when the service asks for it.
+ * the login page when the service asks for it. Both ways back to the login page hand on the
+ * ReturnUrl query value, so the user's destination is not lost.
  */
 using System;
 using System.Configuration;
@@ -65,6 +66,10 @@
         /// rendered with an HTTP context available.
         /// </summary>
         [CascadingParameter] HttpContext HttpContext { get; set; } = default!;
+        /// <summary>
+        /// Where the user was heading before sign-in; this page does not navigate there itself but
+        /// passes the value back to the login page through GetLoginUrl.
+        /// </summary>
         [SupplyParameterFromQuery] private string? ReturnUrl { get; set; }
         /// <summary>
         /// Bound from the is_avkey query value; when it is present it is the key looked up in
@@ -278,18 +283,33 @@
 
         /// <summary>
         /// Handler for the cancelInitial form: it drops the session state and does a full reload of
-        /// the login page.
+        /// the login page, which still receives the ReturnUrl.
         /// </summary>
         private void Cancel()
         {
-            string str = null;
             QlmPortal.LogEvent(APPCLASSNAME, 230, QlmPortalApp.EventType.Information, "SendCode",
                     "", "Press Cancel");
             QlmPortalSession.ClearFromSession(HttpContext);
+            NavigationManager.NavigateTo(GetLoginUrl(), true);
+        }
+
+        /// <summary>
+        /// Absolute address of the login page. A ReturnUrl given to this page is handed on under
+        /// the same name; without one the address has no query string.
+        /// </summary>
+        private string GetLoginUrl()
+        {
             // BaseUri ends with a slash, so the relative path is added below the application base
             // and does not replace its last segment.
-            str = new Uri(new Uri(NavigationManager.BaseUri), "Account/Login").ToString();
-            NavigationManager.NavigateTo(str, true);
+            string loginUrl = new Uri(new Uri(NavigationManager.BaseUri), "Account/Login").ToString();
+            if (string.IsNullOrEmpty(ReturnUrl))
+            {
+                return loginUrl;
+            }
+
+            // The value may hold a query string of its own, so it is escaped to stay one parameter.
+            // It is appended after ToString, which would undo part of the escaping.
+            return loginUrl + "?ReturnUrl=" + Uri.EscapeDataString(ReturnUrl);
         }
 
         private string GetLogoUrl()
@@ -342,7 +362,7 @@
                 {
                     QlmPortal.LogEvent(APPCLASSNAME, 281, QlmPortalApp.EventType.Warning, 
                         "SendCode", "", "Redirecting to Login page");
-                    redirectUrl = new Uri(new Uri(NavigationManager.BaseUri), "Account/Login").ToString();
+                    redirectUrl = GetLoginUrl();
                 }
             }
             catch (Exception ex)
